The mock handler cannot play out a conversation in which the same request is answered differently over time. Registering a 503 and then a 200 for one URI makes every request to it match both, which is an error, so testing retry or polling code needs predicates that count calls. Let a test register an ordered series of responses for one URI, given out one per matching request, with the last one repeating. Conditional responses and configured exceptions should work as steps. An empty series, or one mixing URIs, should be rejected with an ArgumentException. Existing registrations must behave as they do now.

The handler keeps a flat list of pairs, each a request URI and one response. On every send it selects all pairs whose key equals the request URI and whose predicate, if there is one, accepts the request. Unless a predicate keeps count itself, nothing in that selection depends on what has been answered before, so an entry that matches once matches the same request for as long as the handler lives. That suits a fixed answer, but it leaves no room for an answer that changes over time.

The gap shows as soon as a test wants a failure followed by a success. Take one URI registered first with a 503 and then with a 200, both unconditional. Today the list holds two pairs with the same key, conditionalResponse is null for both, and the very first request yields two matches. The header says that several matches throw, so the test never sees the 503, let alone the 200. The only way round it is a pair of conditional entries whose predicates share a counter, which puts handler state into every test that needs it.

I considered making repeated registrations for one URI mean "in order". That would quietly turn today's duplicate error into accepted behaviour, and that error is useful: it catches a test that registers the same thing twice by accident. A series therefore has to be asked for explicitly, through a separate public method, AddMockResponseSequence, and two separate entries that both match stay an error. The same holds for a series and a plain entry that match the same request.

For storage, I let each list entry carry a queue of responses instead of a single one. A plain registration is then just a series of one, so both AddMockResponse overloads can delegate to the new method and there is a single form of entry to match against. Only the head of a queue takes part in matching. When exactly one entry matches, its head is given out and removed, unless it is the only one left. Keeping the last response is what makes a series of one behave as a plain entry does now, and it spares a polling test from guessing how many extra calls will come.

With the new lines, the 503 and 200 given as one series make one entry with a queue of two. The first request finds one match, returns the 503 and leaves a queue of one. The second returns the 200, and because the queue holds only that response it stays, so a third request gets the 200 again. If the first step carries a configured exception instead, that step is used up in the same way before the HttpRequestException is thrown, so the retry reaches the next one.

A conditional step needs a clear rule. Since only the head is looked at, a head whose predicate refuses the request means the entry does not match at all, and nothing is consumed. The step keeps its place until a request satisfies it, rather than being skipped. When several entries match, nothing is removed either, because the call is about to fail and should not disturb the series.

Sending now changes state, which it did not do before, and a client may well have several requests in flight. Peeking at a queue while another thread dequeues from it is not safe, and checking one head's predicate but then handing out the next head would be wrong. So the matching and the removal happen together under one lock, in a helper that SendAsync calls. Nothing is awaited inside it. Adding entries is left unsynchronised, as it is today, on the expectation that tests register everything before they send.

Every step in a series must share a URI, because the entry has a single key. A stray URI would otherwise be ignored without a word, so I reject it with an ArgumentException, and an empty series too, since an entry with no head could not be peeked at. The comment saying that the same HttpResponseMessage comes back every time the entry matches stops being true for a series. It holds per configured response, and therefore for the repeated last step, so I reword it that way.

Tests should pin down the 503, 200, 200 order, an exception step followed by a success, and a conditional head that does not advance when its predicate is false. They should also check that two plain entries for one URI still throw, that a single plain entry answers repeatedly with the same response, and that empty and mixed-URI series are refused. A parallel test in which several requests draw on a longer series of distinct responses, each given out once before the last, would guard the lock.

@@ -2,7 +2,8 @@
  * Test message handler that answers requests from canned responses instead of the network,
  * matching on exact request URI and, for conditional entries, a predicate run on the request. One
  * match returns its response or throws its configured exception as HttpRequestException, several
- * matches throw, and no match returns 404.
+ * matches throw, and no match returns 404. An entry may hold a sequence of responses, which are
+ * given out in order, one per matching request, with the last one repeating.
  */
 using Obrotro.DeliveryServices.CloudUtilities.CloudHttpClients.Models.Test;
 using System;
@@ -19,13 +20,14 @@
     {
         /// <summary>
         /// A list, not a dictionary, so one URI may hold several entries; this is a problem only
-        /// when more than one of them matches the same request.
+        /// when more than one of them matches the same request. Each entry queues its responses in
+        /// the order they are given out, and only the head of the queue can match.
         /// </summary>
-        private readonly List<KeyValuePair<Uri, Models.Test.MockHttpResponse>> mockResponses = new List<KeyValuePair<Uri, Models.Test.MockHttpResponse>>();
+        private readonly List<KeyValuePair<Uri, Queue<Models.Test.MockHttpResponse>>> mockResponses = new List<KeyValuePair<Uri, Queue<Models.Test.MockHttpResponse>>>();
 
         public void AddMockResponse(Models.Test.MockHttpResponse responseMessage)
         {
-            mockResponses.Add(new KeyValuePair<Uri, Models.Test.MockHttpResponse>(responseMessage.RequestUri, responseMessage));
+            AddMockResponseSequence(responseMessage);
         }
 
         /// <summary>
@@ -34,14 +36,33 @@
         /// </summary>
         public void AddMockResponse(ConditionalMockHttpResponse responseMessage)
         {
-            mockResponses.Add(new KeyValuePair<Uri, Models.Test.MockHttpResponse>(responseMessage.RequestUri, responseMessage));
+            AddMockResponseSequence(responseMessage);
+        }
+
+        /// <summary>
+        /// Adds one entry that answers successive matching requests with the given responses in
+        /// order. The last response is never used up, so it answers every later match as well. A
+        /// conditional response keeps its place until a request satisfies its predicate.
+        /// </summary>
+        public void AddMockResponseSequence(params Models.Test.MockHttpResponse[] responseMessages)
+        {
+            if (responseMessages.Length == 0)
+            {
+                throw new ArgumentException("A response sequence needs at least one response", nameof(responseMessages));
+            }
+
+            var requestUri = responseMessages[0].RequestUri;
+            if (responseMessages.Any(x => x.RequestUri != requestUri))
+            {
+                throw new ArgumentException("All responses in a sequence must have the same request URI", nameof(responseMessages));
+            }
+
+            mockResponses.Add(new KeyValuePair<Uri, Queue<Models.Test.MockHttpResponse>>(requestUri, new Queue<Models.Test.MockHttpResponse>(responseMessages)));
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // GetMatching Responses return the value part of the keyvalue list Where the RequestUri matches in both the request and the response
-            // and the conditional response is either null or the condition is true.
-            var matchingResponses = mockResponses.Select((response) => new { response, conditionalResponse = response.Value as ConditionalMockHttpResponse }).Where(x => x.response.Key == request.RequestUri && (x.conditionalResponse == null || x.conditionalResponse.RequestPredicate.Invoke(request))).Select(x => x.response.Value).ToList();
+            var matchingResponses = TakeMatchingResponses(request);
 
             // Exactly one match is required; for example, an unconditional entry plus a
             // conditional one whose predicate is false for this request yields one match, while
@@ -56,7 +77,8 @@
                     throw new HttpRequestException("An error occurred while sending the request.", response.ResponseException);
                 }
 
-                // The same HttpResponseMessage instance is returned every time this entry matches.
+                // The same HttpResponseMessage instance is returned every time this response is
+                // given out, which includes each repeat of the last one in a sequence.
                 return response.ResponseMessage;
             }
 
@@ -71,5 +93,28 @@
                 RequestMessage = request
             };
         }
+
+        /// <summary>
+        /// Returns the head response of every entry that matches the request. A sole match is also
+        /// removed from its entry unless it is the last one there. The lock keeps parallel requests
+        /// from taking the same step of a sequence.
+        /// </summary>
+        private List<Models.Test.MockHttpResponse> TakeMatchingResponses(HttpRequestMessage request)
+        {
+            lock (mockResponses)
+            {
+                // An entry matches when its RequestUri equals that of the request and its head is
+                // either not conditional or has a condition that is true.
+                var matchingQueues = mockResponses.Select((entry) => new { entry, conditionalResponse = entry.Value.Peek() as ConditionalMockHttpResponse }).Where(x => x.entry.Key == request.RequestUri && (x.conditionalResponse == null || x.conditionalResponse.RequestPredicate.Invoke(request))).Select(x => x.entry.Value).ToList();
+                var matchingResponses = matchingQueues.Select(x => x.Peek()).ToList();
+
+                if (matchingQueues.Count == 1 && matchingQueues[0].Count > 1)
+                {
+                    matchingQueues[0].Dequeue();
+                }
+
+                return matchingResponses;
+            }
+        }
     }
 }
